A list of boss summaries has no ready rank order, so every screen that shows one must work out its own. Provide a shared ordering for these records: rank 1 first, records with rank 0 last, and a fixed, repeatable order when ranks are equal.

The record comes with routines to reset, copy, encode, decode and print itself, and nothing that says how two of them compare. Yet these records travel in groups: PtcM2CNtf_UpdateAllBossInfo holds a List of BossSummaryInfo, and the stream decoder builds such records one by one. Any code that wants them in rank order has to write its own comparison, and the easy version has a trap.

The trap is zero. m_dwRank is an unsigned number that is 0 in a record nobody has ranked, so I read 0 as "no rank" and a lower non-zero number as better. That reading is probably what the server means, but it still has to be checked against the sender. With ranks 3, 0 and 1, a plain ascending sort gives 0, 1, 3 and puts the unranked boss on top. The comparison I want gives 1, 3, 0.

I prefer a static two-argument comparison to making the class comparable in itself. Rank is only one sensible order for a boss, and a named method that fits List.Sort lets the caller choose it openly. It also leaves the fields, their encoding and the existing routines alone, so nothing on the wire moves and no list is reordered unless someone asks for it. The opening comment lists what the class offers, so it needs to mention the new order too.

Ties need a rule because List.Sort does not keep equal entries in place, and several unranked records would otherwise be free to swap between refreshes. I fall back to the higher m_dwFightingGrade, then the lower m_qwAccountID. Two records with rank 0 and grades 500 and 900 come out as 900, then 500. I use CompareTo instead of subtraction, since unsigned differences wrap. Tests should pin down the zero case with the arguments both ways round, both tie-breaks, and a result of 0 for a record against itself.

@@ -1,6 +1,7 @@
 /*
  * Holds a summary record of numbers of several widths, a name string, a byte and a list of
- * HeroRankInfo entries, with the CData routines to reset, copy, encode, decode and print it.
+ * HeroRankInfo entries, with the CData routines to reset, copy, encode, decode and print it, and
+ * CompareByRank to put a list of these records in rank order.
  * Marshal and UnMarshal share one field order, and the list sits between m_dwRank and
  * m_dwBossHeadFrameID. The last fixed-width field can therefore be reached only after the list has
  * been read. Clone encodes this instance into a private COctetsStream and decodes it into a new
@@ -57,6 +58,24 @@
 			m_dwBossHeadFrameID = 0;
 		}
 
+		/// <summary>
+		/// Order for List.Sort: lowest rank number first, with rank 0 (no rank set) last. Equal
+		/// ranks go by higher m_dwFightingGrade, then by lower m_qwAccountID, because List.Sort
+		/// does not keep equal entries in their old order.
+		/// </summary>
+		public static int CompareByRank(BossSummaryInfo a, BossSummaryInfo b)
+		{
+			if (a.m_dwRank != b.m_dwRank)
+			{
+				if (a.m_dwRank == 0 || b.m_dwRank == 0)
+					return a.m_dwRank == 0 ? 1 : -1;
+				return a.m_dwRank.CompareTo(b.m_dwRank);
+			}
+			if (a.m_dwFightingGrade != b.m_dwFightingGrade)
+				return b.m_dwFightingGrade.CompareTo(a.m_dwFightingGrade);
+			return a.m_qwAccountID.CompareTo(b.m_qwAccountID);
+		}
+
 		public override CData CreateData()
 		{
 			return new BossSummaryInfo();
